When the last changed record cannot be saved while the browse window is closing, the error cuts the closing short: the window is left half closed, further requests to close it do nothing, and the user gets no say over the unsaved values. The user should be told why the save failed and be able to try again or give the changes up. The window must then close properly. A record already stored must not be inserted twice.

Terminate sets IsTerminating to true and then calls RowFinalize with nothing around it. If the save throws, IsActive is never set to false, CloseForm is not reached, the data source is kept and ResetIdentity is skipped. The flag stays true, though, and as the trace comment says, a Terminate that runs while it is set returns at once. So the closing is abandoned halfway and cannot be resumed. The grid calls Terminate on this form too, so this is not limited to one key.

Take a record in update mode whose amount goes from 100 to 150, with a store that refuses the write. Under the present lines the exception leaves Terminate with the flag at true, and a second Terminate does nothing, so 150 is neither saved nor knowingly dropped. Under the new lines the user sees the exception's message with Retry and Cancel. Retry calls RowFinalize again with 150 still in the record. Cancel clears the dirty state, and Terminate carries on through CloseForm to ResetIdentity.

A plain try/finally would finish the closing, but it would throw the user's values away without asking. Setting the flag back to false and keeping the window open is tempting, but Terminate also runs from OnClosed, where the form is already going and can no longer be held open. Asking in a loop works in both situations, because the record is still in memory whichever way the closing began. I keep IsTerminating set throughout, so a nested Terminate still returns early while the question is open.

Offering a retry makes the insert path matter. After Insert succeeds, the source may be rebuilt and the grid redrawn, and nothing before that marks the record clean. If that refresh throws, the record is stored but still dirty, and a retry could write it again, even as a second insert if RestoreCurrentMode itself is what failed. Clearing the dirty state straight after Insert closes that gap. It also lets the closing code tell the two failures apart: a clean record after an exception means the data is safe and only the redraw of a disappearing grid went wrong, so closing goes on without a message. A redraw that fails partway through reading a row might leave the record dirty again; that still has to be checked against the table class.

The handling belongs to closing only. A failed save while moving between rows still raises its exception as it does today, since there the window stays open. Tests should pin down a failing update followed by Cancel, where the window closes and no further write is attempted; a failing update followed by a Retry that succeeds, where the value is written; and an insert whose refresh throws, where exactly one insert happens and no question appears. I assume Update and Insert report failure by throwing and leave the record dirty, which is probably so but worth confirming.

@@ -187,6 +187,9 @@
             if (executionControl.IsCreateMode)
             {
                 tableROBZbiorowka.Insert();
+                // Stored from here on: a failure in the refresh below must not lead to a second
+                // insert of the same record.
+                tableROBZbiorowka.ResetDirty();
                 // When RestoreCurrentMode returns true after the insert, the source is rebuilt and
                 // the grid redrawn so the new record shows.
                 if (executionControl.RestoreCurrentMode())
@@ -213,11 +216,42 @@
             // Terminate, which returns at once, then back here the source is dropped and the
             // identity reset.
             executionControl.IsTerminating = true;
-            RowFinalize();
+            FinalizeLastRow();
             executionControl.IsActive = false;
             CloseForm();
             DataSourcetableROBZbiorowka = null;
             tableROBZbiorowka.ResetIdentity();
+        }
+
+        /// <summary>
+        /// The last RowFinalize before the window goes. When the save fails, the user repeats it or
+        /// gives the changes up; either way Terminate can go on closing.
+        /// </summary>
+        private void FinalizeLastRow()
+        {
+            while (true)
+            {
+                try
+                {
+                    RowFinalize();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // A clean record is already stored; only the redraw of the closing grid failed.
+                    if (!tableROBZbiorowka.IsDirty())
+                    {
+                        return;
+                    }
+                    string message = "The changes to the last record could not be saved: " + ex.Message
+                        + "\n\nRetry to save them again, or Cancel to close without them.";
+                    if (MessageBox.Show(this, message, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                    {
+                        tableROBZbiorowka.ResetDirty();
+                        return;
+                    }
+                }
+            }
         }
 
         protected override void OnClosed(EventArgs e)
